The instrument power's handling between its first and second pick is hard to follow. One long condition decides whether to stop, a separate flag carries the answer, and the first decision is looked up again from the results list each time it is needed. Make the stop rule and the card-reuse rule each readable on their own, with every instrument behaving exactly as it does now.

After the first activation, UsePower has two questions to answer: whether a second pick happens at all, and which cards it may use. The present code answers the first with a compound condition that sets quit, then tests !quit. Both halves of that condition ask whether storedResults is empty, in opposite senses, and mix that with AllowSameCardTwice, AllowLessThanTwoActivations and SelectedAbility. The second question then checks the count again, and its filter calls First on the list once more. The awkwardness comes from never naming the one thing all of this concerns, the first decision.

I take that decision once with FirstOrDefault, so null means that none was recorded. The stop rule then splits into two cases. If a decision exists, the second pick depends only on whether SelectedAbility is set. If none exists, it goes ahead when AllowSameCardTwice is true or AllowLessThanTwoActivations is false, which is the exact negation of the first half of the present condition. Stating it positively removes both the flag and the double negative. An early yield break would also remove the flag, but it would re-indent the whole second activation for no gain in clarity.

The choice of filter moves into a small private method that takes the first decision. It returns SecondAbilityCriteria untouched when reuse is allowed or no decision exists, and otherwise builds the same narrowed LinqCardCriteria with the same description and arguments. The method stays private because the instruments, such as DrakesPipesCardController and XusBellCardController, plug in through SetupInstrument and need nothing new.

Take AllowSameCardTwice false, AllowLessThanTwoActivations true and an empty list. Today the first half of the condition holds, quit becomes true and no second pick follows; in the new form the decision is null and false || !true gives false, so it also stops. With both flags true and an empty list, quit stays false today, and the new expression gives true, so both go on with the configured filter. If card A was picked and reuse is off, both forms reject A and still accept a card B that meets SecondAbilityCriteria. A decision whose SelectedAbility is null stops the power in both forms, whatever the flags say.

One detail deserves care: the same storedResults list is passed to the second selection, so it may grow while the filter is in use. Results are probably appended, in which case First keeps yielding the same decision, and holding that decision directly matches it. I still read the card through the decision inside the lambda, so it is looked up when the filter runs, as now. Tests should pin the four flag combinations with no decision recorded, a decision with no ability selected, and a second pick with reuse off where the first card also matches the second filter.

@@ -46,26 +46,13 @@
                 base.GameController.ExhaustCoroutine(coroutine);
                 yield return null;
             }
-            bool quit = false;
-            // The power stops if no first decision was made while early stopping is allowed and
-            // card reuse is not. It also stops if a first decision exists but selected no ability.
-            if ((!this.AllowSameCardTwice && this.AllowLessThanTwoActivations && storedResults.Count<ActivateAbilityDecision>() == 0) || (storedResults.Count<ActivateAbilityDecision>() > 0 && storedResults.First<ActivateAbilityDecision>().SelectedAbility == null))
+            ActivateAbilityDecision firstDecision = storedResults.FirstOrDefault<ActivateAbilityDecision>();
+            // A recorded first decision must have selected an ability. Without a decision, the
+            // power goes on if card reuse is allowed or early stopping is not.
+            bool makeSecondPick = (firstDecision != null) ? (firstDecision.SelectedAbility != null) : (this.AllowSameCardTwice || !this.AllowLessThanTwoActivations);
+            if (makeSecondPick)
             {
-                quit = true;
-            }
-            if (!quit)
-            {
-                LinqCardCriteria secondCriteria = this.SecondAbilityCriteria;
-                // Card reuse is prevented only when a first decision exists. Without one, the
-                // second filter stays as configured.
-                if (!this.AllowSameCardTwice && storedResults.Count<ActivateAbilityDecision>() > 0)
-                {
-                    // The first card is read from storedResults whenever the filter runs. For
-                    // example, with two melody picks where card A was chosen first, A is then
-                    // rejected.
-                    secondCriteria = new LinqCardCriteria((Card c) => this.SecondAbilityCriteria.Criteria(c) && c != storedResults.First<ActivateAbilityDecision>().SelectedAbility.CardController.Card, this.SecondAbilityCriteria.Description, true, false, null, null);
-                }
-                coroutine = this.SelectAndActivateAbility(base.HeroTurnTakerController, this.SecondAbilityKey, secondCriteria, storedResults, this.AllowLessThanTwoActivations);
+                coroutine = this.SelectAndActivateAbility(base.HeroTurnTakerController, this.SecondAbilityKey, this.GetSecondPickCriteria(firstDecision), storedResults, this.AllowLessThanTwoActivations);
                 if (base.UseUnityCoroutines)
                 {
                     yield return base.GameController.StartCoroutine(coroutine);
@@ -77,6 +64,18 @@
                 }
             }
             yield break;
+        }
+
+        private LinqCardCriteria GetSecondPickCriteria(ActivateAbilityDecision firstDecision)
+        {
+            // Card reuse is prevented only when a first decision exists. Without one, the second
+            // filter stays as configured.
+            if (this.AllowSameCardTwice || firstDecision == null)
+            {
+                return this.SecondAbilityCriteria;
+            }
+            // For example, with two melody picks where card A was chosen first, A is then rejected.
+            return new LinqCardCriteria((Card c) => this.SecondAbilityCriteria.Criteria(c) && c != firstDecision.SelectedAbility.CardController.Card, this.SecondAbilityCriteria.Description, true, false, null, null);
         }
 
         protected string FirstAbilityKey;
